Setup mistakes on a conveyor belt are reported badly. A belt with automatic direction whose level element has no room throws in Start before the warning meant for that case. A belt without a Rigidbody2D throws as well, and keeps running. When the warning does appear, it lumps three references together, and it complains about the level element even when the direction is overridden.

Each missing reference should get its own message saying what follows from it, and the inspector should say when the level element is needed. A missing room should give the same leftward default as a missing level element, and a belt without a body should switch itself off.

Start already has a warning for incomplete setups, but it sits at the very end, after the code that depends on the things it checks. The direction test guards against an absent m_levelElement and then goes straight through m_levelElement.Room.transform. If the level element is there and its Room is not, that expression throws, and the check for m_levelElement.Room == null further down is never reached. The one situation that most needs a readable message gets a bare exception instead.

The same ordering problem exists at the top. GetComponent<Rigidbody2D>() can come back empty, and the next line reads m_rigidbody.position without looking. Start stops there, so the ConveyorBeltManager lookup on the following line does not happen either. The component stays enabled, and since its whole purpose is to place that body every physics step, each step then fails too. One forgotten component becomes an endless stream of errors, none of which names the belt's real problem.

When the warning does get printed, it is vague. It joins the level element, the room and the manager with "or", so whoever reads it has to open the object and check all three. It also ignores m_overrideAutomaticDirection: with the override on, Start never uses the level element, yet leaving it empty still triggers the warning. A warning that fires on a valid setup teaches people to skip past it.

I want each check to stand where the reference is first needed, with a message naming that one reference and its consequence. Simply moving the combined warning to the top of Start would get it printed before the exception, but it would still be ambiguous, still fire for overridden belts, and the exception would follow anyway. A small private method that builds the text from the object name, the missing thing and the consequence keeps the wording uniform, and it can go through DebugX.LogWarning with a single string, exactly as the present code does.

For the missing room I have to pick a direction. The comment above the block already states that a missing LevelElement gives a negative sign, so treating a missing Room the same way is the consistent choice. Take a speed of 2, no override and a level element without a room. At present Start throws before the sign is applied, so m_speed stays at 2 and the belt would go on pushing right. Afterwards Start completes, warns that the room is missing, and m_speed becomes −2, pushing left. That is a visible change for such a belt, but it replaces an accident with the documented rule. With a room at x 50 the result is 2 and at x 150 it is −2, as it is today, because the comparison against 100 is untouched.

For the missing body, disabling the component is the honest response: without it there is nothing to move. I don't want to return early from Start, though. Other scripts read the ConveyorBeltManager property and the sign of Speed from this component, so the manager lookup and the direction choice should still run. With speed 2, a room at x 150 and no Rigidbody2D, Start currently throws on the position read and leaves the speed at 2; afterwards it warns, switches the component off, finds the manager if there is one, and settles on −2.

A missing manager remains only a warning. TryGetComponent already returns whether it found something, so the check can sit directly on that call and the property is left empty as before. An overridden belt with no level element or room goes quiet, which is intended. To make that rule discoverable before anything runs, the inspector tooltip on m_levelElement should say that its room decides the direction and that it is only needed without the override.

One limit remains: if some other script enables the component again on an object without a body, the physics step would fail as it does now. I think that is acceptable, since by then the warning has already named the cause, and a check in every step would guard against a deliberate act. The comments on the class, on Start and on the direction rule need to mention the new behaviour so that they stay true.

Tests should pin down the sign and the messages together: a missing room with speed 2 ends at −2 with one warning about the room; an absent level element does the same with its own text; an overridden belt keeps its sign and says nothing about either. A belt without a Rigidbody2D should end up disabled after Start, with its manager still assigned when one sits on the same object.

@@ -1,7 +1,8 @@
 /*
  * Moves its Rigidbody2D each physics step while keeping the belt itself at its start position. The
  * speed sign is chosen in Start from the room position unless overridden, and other scripts such
- * as the bridge may set Speed directly.
+ * as the bridge may set Speed directly. Start warns about each missing reference separately, and
+ * without a Rigidbody2D the component switches itself off.
  */
 using LuckyTower.RoomGeneration;
 using UnityEngine;
@@ -16,7 +17,8 @@
     private float m_characterDragAgainst = 0.7f;
     [SerializeField][Range(1, 2)][Tooltip("Percentage multiplied with original speed that should be created while walking with the conveyor belt direction")]
     private float m_characterDragAlong = 1.7f;
-    [SerializeField] LevelElement m_levelElement;
+    [SerializeField][Tooltip("Its room decides the belt direction. Only needed while the automatic direction is not overridden")]
+    LevelElement m_levelElement;
     [SerializeField] private bool m_overrideAutomaticDirection;
     
     private Vector3 m_startPosition;
@@ -32,21 +34,43 @@
 
     /// <summary>
     /// Also picks up a ConveyorBeltManager on the same object, which the detection triggers read
-    /// through the ConveyorBeltManager property.
+    /// through the ConveyorBeltManager property. A missing Rigidbody2D disables the component, but
+    /// the manager and the speed sign are still set for the scripts that read them.
     /// </summary>
     private void Start()
     {
         m_rigidbody = GetComponent<Rigidbody2D>();
-        m_startPosition = m_rigidbody.position;
-        TryGetComponent(out m_conveyorBeltManager);
+        if (m_rigidbody == null)
+        {
+            WarnMissing("Rigidbody2D on the same object", "the belt cannot move and is disabled");
+            enabled = false;
+        }
+        else
+        {
+            m_startPosition = m_rigidbody.position;
+        }
+
+        if (!TryGetComponent(out m_conveyorBeltManager))
+        {
+            WarnMissing("ConveyorBeltManager on the same object", "the detection triggers get no manager from this belt");
+        }
 
 
         // Keeps the magnitude and sets only the sign: a room left of x 100 gives +, and any other
-        // room or a missing LevelElement gives −. Example: speed 2 in a room at x 150 becomes −2.
+        // room gives −. Example: speed 2 in a room at x 150 becomes −2. A missing LevelElement or
+        // Room also gives −, with a warning.
         if (!m_overrideAutomaticDirection)
         {
             bool isMovingRight = false;
-            if (m_levelElement && m_levelElement.Room.transform.position.x < 100)
+            if (m_levelElement == null)
+            {
+                WarnMissing("Level Element reference", "the belt direction defaults to left");
+            }
+            else if (m_levelElement.Room == null)
+            {
+                WarnMissing("Room of the Level Element", "the belt direction defaults to left");
+            }
+            else if (m_levelElement.Room.transform.position.x < 100)
             {
                 isMovingRight = true;
             }
@@ -54,11 +78,13 @@
             m_speed = Mathf.Abs(m_speed) * direction;
         }
 
-        if (m_levelElement == null || m_levelElement.Room == null || m_conveyorBeltManager == null)
-        {
-            DebugX.LogWarning(gameObject.name + ": Level Element, Room Component or ConveyorBeltManager in Exit Element are missing.");
-        }
-
+    }
+    /// <summary>
+    /// Names one missing reference of this belt and what follows from it.
+    /// </summary>
+    private void WarnMissing(string missing, string consequence)
+    {
+        DebugX.LogWarning(gameObject.name + ": " + missing + " is missing, " + consequence + ".");
     }
     /// <summary>
     /// Each step the body is placed speed × deltaTime left of its start, then MovePosition carries
